The Play Games tests check the cloud save's description and played time only inside a callback passed to Open. If that callback never runs, those checks silently vanish and the test still passes. The played time is also only checked for the button save, never for the timer save, the load test or later play. Saves that should write nothing are only confirmed through the text's last field. Reading the saved game's metadata should fail loudly when the callback did not run, and the played time should be pinned wherever the tests save, or should not save.

The test class reads the platform's cloud slot back through the base class's Open, which hands a callback the cloud and the saved game. For the data, CloudText fills a local string inside the callback and returns it. If the callback has not run, it returns null and the following Assert.Equal or Assert.EndsWith fails. A missing callback is therefore caught wherever the text is checked. The metadata is handled differently. The cloud save test calls Open with a lambda whose body holds Assert.StartsWith on game.Description and Assert.Equal on game.TotalTimePlayed. If Open returns without invoking that lambda, neither assertion executes and the test carries on as if both had passed. The header comment says the callbacks must have run before Open returns. Nothing here enforces that for the metadata checks.

The metadata is also thin. Only one saved game's description and played time is checked, right after the button save in the cloud save test. The timer save triggered by setting sumOfPlayTime to 1201 is checked only through ",43" at the end of the text. The load test sets sumOfPlayTime to 500 before SaveCloud, but nothing confirms the cloud recorded 500 seconds. The places where a save must write nothing are the SaveCloud after SignOut, the one with isLogin false, and any save after a failed sign-in. They are confirmed, if at all, by the last comma-separated field of the text alone.

I want a second reader, CloudGame, built like CloudText. It captures game.Description and game.TotalTimePlayed into locals inside the callback and returns them as a named tuple of description and played. Description starts at null, and the helper calls Assert.NotNull on it before returning. A callback that never ran now fails at the point of reading instead of passing silently. Returning a tuple keeps the assertions in the test body, where xunit reports them with their values. Tuple equality also lets one Assert.Equal compare a whole earlier reading with a later one.

Asserting inside the callback is the style the code already uses, but it is exactly what allows the vacuous pass. Checking description for null only works if every saved game has one. The cloud save test already asserts the description starts with "Saved Game at " after a SaveCloud, so each test reads CloudGame only after a save has happened.

In the cloud save test, the Open block becomes a CloudGame call. The same two checks run outside the callback. The assertions themselves stay: StartsWith "Saved Game at " and equality with TimeSpan.FromSeconds of the current sumOfPlayTime.

After the timer save, I add a range check. Once sumOfPlayTime is set to 1201, the timer saves at some moment within the next 27 seconds. At that moment the play time is at least 1201 and at most whatever sumOfPlayTime reads when the run ends. So played must lie in TimeSpan.FromSeconds(1201) to TimeSpan.FromSeconds(sumOfPlayTime), assuming the timer path stamps the played time the same way the button path does. That is probably so, and the test is where it gets pinned. I keep that reading in a local. At the end, after the SignOut SaveCloud and the isLogin-false SaveCloud, the cloud must still report that same played time as well as ending in ",43". The comment above those calls says the cloud still ends in 43, not 44. It gains a clause about the play time so it stays true.

The load test gets one line after SaveCloud: the cloud's played time must equal TimeSpan.FromSeconds(500). No Engine.Run call sits between setting 500 and saving, so the play time cannot have grown in between. Today that 500 is set and never looked at. With the new line, a save that ignored sumOfPlayTime would fail here.

The sign-in test already saves level 4 to the cloud and later starts with GPGS_SIGN_IN_FAILS set. It then checks isLogin is false and that "Login Fail" was logged. I take the cloud text and CloudGame reading right after the level 4 save. At the end, I set gateLevel to 9 and call SaveCloud with the sign-in failed. Then I assert both the text and the tuple are unchanged. Setting 9 keeps the text comparison from being vacuous, since the load of level 4 earlier in this test shows gateLevel travels in the save string. The existing cloud save test already shows SaveCloud with isLogin false writes nothing, so this extends that expectation to the failed-sign-in start, whose isLogin the test asserts is false.

A new Fact pins what the cloud holds between saves. After the first 0.02 s frame, it records sumOfPlayTime, calls SaveCloud and expects played to equal that value in seconds. It then runs 3.5 s, which follows the play-time test's pattern and should add exactly 3 whole seconds. It asserts sumOfPlayTime rose by 3 while the cloud still reports the old value. A second SaveCloud must then report the old value plus 3.

Take the play time at that first save as p. The current code checks nothing about the cloud's played time here. Under the new lines, the first reading must be TimeSpan.FromSeconds(p). After 3.5 s, the reading must still be FromSeconds(p), and after the second save, FromSeconds(p + 3). In the load test today, a cloud that stored 0 seconds would pass. The new check expects exactly 500 seconds.

Some edges need care. Whole-second counting depends on where the run starts. The new test starts its 3.5 s run right after the single 0.02 s frame, just as the play-time test does, rather than after some other offset. 3.5 s of play keeps sumOfPlayTime far below 1200, so the 20-minute timer cannot write behind the test's back. The range check's upper bound uses the play time read after the run. That value can only have grown past the moment of the timer's save.

The header comment changes to say the tests also check the saved game's description and play time. It also says CloudGame fails when Open's callbacks have not run. CloudText, its comment, and every existing assertion stay as they are. The cloud save test's two metadata checks move outside the callback unchanged, and the other new checks only add to the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Drives the Play Games sign-in, cloud save and load, leaderboard posting and play-time counting
- * through the scene's GPGSManager, checking results in the platform's cloud slot, its score list
- * and the captured log. The cloud slot is read back through the base class's Open, whose callbacks
- * must have run before it returns for the read value to be seen. Start is called again where a
- * test needs a new program start over the same save folder and cloud.
+ * through the scene's GPGSManager, checking results in the platform's cloud slot, its saved game's
+ * description and play time, its score list and the captured log. The cloud slot is read back
+ * through the base class's Open, whose callbacks must have run before it returns for the read value
+ * to be seen; CloudGame fails at once if they have not. Start is called again where a test needs a
+ * new program start over the same save folder and cloud.
  */
 using System;
 using System.IO;
@@ -23,6 +24,21 @@
         return text;
     }
 
+    static (string description, TimeSpan played) CloudGame()
+    {
+        string description = null;
+        TimeSpan played = TimeSpan.MinValue;
+        // Both are filled inside the callback, and the check below fails if it has not run by the
+        // time Open returns, so a check on the saved game cannot pass without it being read.
+        Open((cloud, game) =>
+        {
+            description = game.Description;
+            played = game.TotalTimePlayed;
+        });
+        Assert.NotNull(description);
+        return (description, played);
+    }
+
     [Fact]
     public void Sign_in_at_start_loads_the_picked_cloud_save_under_100_seconds_and_logs_a_failure()
     {
@@ -30,6 +46,8 @@
         Assert.True(GPGSManager.Instance.isLogin);
         DataManager.Instance.gateLevel = 4;
         GPGSManager.Instance.SaveCloud();
+        string savedText = CloudText();
+        var savedGame = CloudGame();
         // The new start signs in at its first frame and loads the cloud save, so the level 4 saved
         // above comes back.
         Start();
@@ -41,6 +59,12 @@
         Engine.Run(0.02f);
         Assert.False(GPGSManager.Instance.isLogin);
         Assert.Contains("Login Fail", log.ToString());
+        // With the sign-in failed, a save by button writes nothing: the cloud keeps both the text
+        // and the description and play time of the level 4 save.
+        DataManager.Instance.gateLevel = 9;
+        GPGSManager.Instance.SaveCloud();
+        Assert.Equal(savedText, CloudText());
+        Assert.Equal(savedGame, CloudGame());
     }
 
     [Fact]
@@ -61,11 +85,9 @@
         DataManager.Instance.farthestDistance = 42f;
         GPGSManager.Instance.SaveCloud();
         Assert.Equal(SaveAndLoad.Instance.GetSaveString(), CloudText());
-        Open((cloud, game) =>
-        {
-            Assert.StartsWith("Saved Game at ", game.Description);
-            Assert.Equal(TimeSpan.FromSeconds(DataManager.Instance.sumOfPlayTime), game.TotalTimePlayed);
-        });
+        var (description, played) = CloudGame();
+        Assert.StartsWith("Saved Game at ", description);
+        Assert.Equal(TimeSpan.FromSeconds(DataManager.Instance.sumOfPlayTime), played);
         DataManager.Instance.farthestDistance = 43f;
         Engine.Run(27f);
         // 27 s of play leave the cloud at 42, since the timer has not saved; setting sumOfPlayTime
@@ -74,15 +96,20 @@
         DataManager.Instance.sumOfPlayTime = 1201f;
         Engine.Run(27f);
         Assert.EndsWith(",43", CloudText());
+        // The timer's save records the play time it had when it ran, which lies between 1201 and
+        // the play time now.
+        TimeSpan timerPlayed = CloudGame().played;
+        Assert.InRange(timerPlayed, TimeSpan.FromSeconds(1201), TimeSpan.FromSeconds(DataManager.Instance.sumOfPlayTime));
         DataManager.Instance.farthestDistance = 44f;
         ((PlayGamesPlatform)Social.Active).SignOut();
         GPGSManager.Instance.SaveCloud();
         // After SignOut, SaveCloud signs in again yet writes nothing, and with isLogin false it
-        // writes nothing either: the cloud still ends in 43, not 44.
+        // writes nothing either: the cloud still ends in 43, not 44, and keeps the timer's play time.
         Assert.True(Social.localUser.authenticated);
         GPGSManager.Instance.isLogin = false;
         GPGSManager.Instance.SaveCloud();
         Assert.EndsWith(",43", CloudText());
+        Assert.Equal(timerPlayed, CloudGame().played);
     }
 
     [Fact]
@@ -92,6 +119,7 @@
         DataManager.Instance.sumOfPlayTime = 500f;
         DataManager.Instance.gateLevel = 7;
         GPGSManager.Instance.SaveCloud();
+        Assert.Equal(TimeSpan.FromSeconds(500), CloudGame().played);
         DataManager.Instance.gateLevel = 0;
         Time.timeScale = 0f;
         GPGSManager.Instance.LoadCloud();
@@ -105,6 +133,22 @@
         Assert.True(Engine.quit);
         Start();
         Assert.Equal(7, DataManager.Instance.gateLevel);
+    }
+
+    [Fact]
+    public void Cloud_save_keeps_the_play_time_it_was_saved_with_until_the_next_save()
+    {
+        Engine.Run(0.02f);
+        float atSave = DataManager.Instance.sumOfPlayTime;
+        GPGSManager.Instance.SaveCloud();
+        Assert.Equal(TimeSpan.FromSeconds(atSave), CloudGame().played);
+        Engine.Run(3.5f);
+        // Play time goes on growing after the save, but the cloud keeps the time it was saved
+        // with until the next save stamps the new one.
+        Assert.Equal(atSave + 3f, DataManager.Instance.sumOfPlayTime);
+        Assert.Equal(TimeSpan.FromSeconds(atSave), CloudGame().played);
+        GPGSManager.Instance.SaveCloud();
+        Assert.Equal(TimeSpan.FromSeconds(atSave + 3f), CloudGame().played);
     }
 
     [Fact]
